The rule that reduces a relative image path to its file name is written out in full for every kind of control when form image references are converted to store names. The document viewer handling is worst: the same block is repeated for fourteen button images, differing only in the property name. A correction to the rule has to be repeated in every copy, and a slip in one is hard to spot. State each rule once and have every control use it. Imported forms must come out exactly as they do today, including which images are marked to load from the store.

The code I am looking at converts image references on a form into asset-store names. For a path without "://", it keeps only the text after the last '/' and sets LoadFromStore. The rule is simple, but it has no single home. Each control type carries its own copy of an expression that splits the path on '/', splits it again to find the length, and indexes the last element.

I count nineteen copies of that expression. Table columns, buttons, toolbar items, and the two branches for image controls account for five. The other fourteen are in SetImagePathsForDocumentViewerControls, one for each image from ScanImage through TextImage. There the duplication goes further than the expression, because the null check, the "://" test, the trimming, the blank check and the flag are all repeated together.

The real cost is in reading and changing that code. Each document viewer block names its property about seven times, so a block that tests one image and writes to another would compile and look almost the same as its neighbours. All fourteen blocks are consistent at present, so I have no wrong result to correct. What I want is a shape in which that mistake has no place to occur.

There are two rules here, and I keep them separate. The first is purely about text: given a path, return its last segment. The second belongs to the document viewer: given an optional ImageSettings, trim its source if it is relative, then set the flag only if something is left. I give each rule one private static method, GetLastPathSegment and SetImagePathForDocumentViewerImage, and the second calls the first.

It is tempting to go further and use one method for every control, but the surrounding conditions differ. Buttons, toolbar items and image controls check for an empty path before they trim, and then set LoadFromStore unconditionally. The document viewer trims first and checks for a blank result afterwards. The properties differ as well, since some controls use ImagePath and others use ImageSource. A shared method would need delegates or a common interface, and it would have to hide or settle that difference in order. So the other controls share only the text operation and keep their own guards and flag assignments.

An ordinary path shows that the result is the same. For "images/icons/edit.png", the present expression splits into three elements and takes index 2, which is "edit.png". GetLastPathSegment splits once into the same three elements and returns the element at Length - 1, again "edit.png". For "edit.png" alone, Split returns one element, so both forms return the text unchanged. The only difference is that the string is split once instead of twice.

A path that ends in a slash is where the two flag rules part. If ScanImage has the source "images/viewer/", the last element is the empty string, so today the source becomes "" and LoadFromStore is not assigned. The new viewer method gives the same outcome, because its blank check still follows the trimming. A button with the path "icons/" also ends up with "", but its LoadFromStore is set to true, both today and afterwards. That asymmetry may deserve a second look one day, but changing it here would change what an import produces.

A null ImageSource on an existing viewer image needs the same care. Today the null check covers only the settings object, and Contains is then called on the source directly, so a null source throws a NullReferenceException. The new method has the same condition and throws in the same case, only one call deeper. I do not add a guard, because silently accepting such a form would be a behavioural decision of its own. A missing settings object is still skipped, since passing null to the method simply fails its first test.

I considered putting the fourteen images into an array and looping over it. That would also remove the repeated blocks, but it needs the same fourteen property names and allocates a collection whose only purpose is to be walked once. Fourteen plain calls are easier to read and to step through in a debugger. They also keep the present order, from ScanImage to TextImage, although no image depends on another.

I also considered LastIndexOf with Substring for the trimming. It would give the same text for every case above and avoid building an array. I stay with Split because it is the operation the code uses now, so the equivalence can be checked at a glance. The method takes a non-null path and leaves the "://" decision to its callers, and its summary says so.

The viewer method also carries a SuppressMessage attribute for CA1502, the excessive complexity rule. Its reason is the fourteen blocks, each of which contributes two if statements and a conditional operator. With those branches gone, the method keeps only its loop, the cast check and the few null checks for default images, which is far below the rule's usual threshold. A suppression with nothing to suppress would misinform the next reader, so it goes too.

Two explanatory comments have to move with the code they describe. The worked example with "images/icons/edit.png" sits in the table column loop, but it explains the split, so it belongs inside GetLastPathSegment. The note on why the blank check comes after trimming sits in the ScanImage block and refers to the image blocks below it, which would no longer exist. I move its reasoning into the viewer method and drop that reference.

Both new methods are private, and no existing signature changes. The service layer and source control code reach this class through its constructors and public operations such as ImportForms, which runs the image path step on a form, so nothing there has to be adapted. The class is partial, so I still have to check that neither new name is already taken in another part. I also rely on the fourteen viewer properties being of type ImageSettings. That is very probably so, since their members match and the viewer's default images are created as that type, and the compiler will confirm it.

A test should go through a form import, because the methods themselves are private. I would give a document viewer a different relative path for each of the fourteen images and assert each file name and LoadFromStore, which would catch a property left out or passed twice. Further cases should pin a viewer source with "://" that stays untouched, a viewer source ending in '/' that becomes empty without the flag, and a missing viewer image that stays null. One relative path each for a table column, a button, a toolbar item and both image control modes would cover the remaining uses of the trimming rule.

@@ -155,9 +155,7 @@
             {
                 if (!tableColumnControl.ImagePath.Contains("://"))
                 {
-                    // Example: "images/icons/edit.png" splits into three parts, and element 3 - 1
-                    // = 2 gives "edit.png".
-                    tableColumnControl.ImagePath = tableColumnControl.ImagePath.Split('/')[tableColumnControl.ImagePath.Split('/').Length - 1];
+                    tableColumnControl.ImagePath = GetLastPathSegment(tableColumnControl.ImagePath);
                     tableColumnControl.LoadFromStore = true;
                 }
             }
@@ -174,7 +172,7 @@
                 ButtonControl buttonControl = formControl as ButtonControl;
                 if (buttonControl != null && !string.IsNullOrEmpty(buttonControl.ImagePath) && !buttonControl.ImagePath.Contains("://"))
                 {
-                    buttonControl.ImagePath = buttonControl.ImagePath.Split('/')[buttonControl.ImagePath.Split('/').Length - 1];
+                    buttonControl.ImagePath = GetLastPathSegment(buttonControl.ImagePath);
                     buttonControl.LoadFromStore = true;
                 }
             }
@@ -195,7 +193,7 @@
                 {
                     if (toolbarControl != null && !string.IsNullOrEmpty(toolbarControl.ImagePath) && !toolbarControl.ImagePath.Contains("://"))
                     {
-                        toolbarControl.ImagePath = toolbarControl.ImagePath.Split('/')[toolbarControl.ImagePath.Split('/').Length - 1];
+                        toolbarControl.ImagePath = GetLastPathSegment(toolbarControl.ImagePath);
                         toolbarControl.LoadFromStore = true;
                     }
                 }
@@ -209,7 +207,6 @@
         /// not blank. After that, the delete-page, page-down and page-up images are created with
         /// fixed default file names when they are missing.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "ok")]
         private void SetImagePathsForDocumentViewerControls(FormControlCollection documentViewerControls)
         {
             foreach (FormControl formControl in documentViewerControls)
@@ -217,135 +214,20 @@
                 DocumentViewerControl documentViewerControl = formControl as DocumentViewerControl;
                 if (documentViewerControl != null)
                 {
-                    if (documentViewerControl.ScanImage != null && !documentViewerControl.ScanImage.ImageSource.Contains("://"))
-                    {
-                        documentViewerControl.ScanImage.ImageSource = documentViewerControl.ScanImage.ImageSource.Split('/')[documentViewerControl.ScanImage.ImageSource.Split('/').Length - 1];
-                        // The blank check comes after trimming. For example, an ImageSource of ""
-                        // splits into a single empty element and stays "", so LoadFromStore is
-                        // left unset for it. The same check follows each of the image blocks
-                        // below.
-                        if (!string.IsNullOrWhiteSpace(documentViewerControl.ScanImage.ImageSource))
-                        {
-                            documentViewerControl.ScanImage.LoadFromStore = true;
-                        }
-                    }
-
-                    if (documentViewerControl.FileUploadImage != null && !documentViewerControl.FileUploadImage.ImageSource.Contains("://"))
-                    {
-                        documentViewerControl.FileUploadImage.ImageSource = documentViewerControl.FileUploadImage.ImageSource.Split('/')[documentViewerControl.FileUploadImage.ImageSource.Split('/').Length - 1];
-                        if (!string.IsNullOrWhiteSpace(documentViewerControl.FileUploadImage.ImageSource))
-                        {
-                            documentViewerControl.FileUploadImage.LoadFromStore = true;
-                        }
-                    }
-
-                    if (documentViewerControl.PreviousImage != null && !documentViewerControl.PreviousImage.ImageSource.Contains("://"))
-                    {
-                        documentViewerControl.PreviousImage.ImageSource = documentViewerControl.PreviousImage.ImageSource.Split('/')[documentViewerControl.PreviousImage.ImageSource.Split('/').Length - 1];
-                        if (!string.IsNullOrWhiteSpace(documentViewerControl.PreviousImage.ImageSource))
-                        {
-                            documentViewerControl.PreviousImage.LoadFromStore = true;
-                        }
-                    }
-
-                    if (documentViewerControl.NextImage != null && !documentViewerControl.NextImage.ImageSource.Contains("://"))
-                    {
-                        documentViewerControl.NextImage.ImageSource = documentViewerControl.NextImage.ImageSource.Split('/')[documentViewerControl.NextImage.ImageSource.Split('/').Length - 1];
-                        if (!string.IsNullOrWhiteSpace(documentViewerControl.NextImage.ImageSource))
-                        {
-                            documentViewerControl.NextImage.LoadFromStore = true;
-                        }
-                    }
-
-                    if (documentViewerControl.ZoomInImage != null && !documentViewerControl.ZoomInImage.ImageSource.Contains("://"))
-                    {
-                        documentViewerControl.ZoomInImage.ImageSource = documentViewerControl.ZoomInImage.ImageSource.Split('/')[documentViewerControl.ZoomInImage.ImageSource.Split('/').Length - 1];
-                        if (!string.IsNullOrWhiteSpace(documentViewerControl.ZoomInImage.ImageSource))
-                        {
-                            documentViewerControl.ZoomInImage.LoadFromStore = true;
-                        }
-                    }
-
-                    if (documentViewerControl.ZoomOutImage != null && !documentViewerControl.ZoomOutImage.ImageSource.Contains("://"))
-                    {
-                        documentViewerControl.ZoomOutImage.ImageSource = documentViewerControl.ZoomOutImage.ImageSource.Split('/')[documentViewerControl.ZoomOutImage.ImageSource.Split('/').Length - 1];
-                        if (!string.IsNullOrWhiteSpace(documentViewerControl.ZoomOutImage.ImageSource))
-                        {
-                            documentViewerControl.ZoomOutImage.LoadFromStore = true;
-                        }
-                    }
-
-                    if (documentViewerControl.BestFitImage != null && !documentViewerControl.BestFitImage.ImageSource.Contains("://"))
-                    {
-                        documentViewerControl.BestFitImage.ImageSource = documentViewerControl.BestFitImage.ImageSource.Split('/')[documentViewerControl.BestFitImage.ImageSource.Split('/').Length - 1];
-                        if (!string.IsNullOrWhiteSpace(documentViewerControl.BestFitImage.ImageSource))
-                        {
-                            documentViewerControl.BestFitImage.LoadFromStore = true;
-                        }
-                    }
-
-                    if (documentViewerControl.FullSizeImage != null && !documentViewerControl.FullSizeImage.ImageSource.Contains("://"))
-                    {
-                        documentViewerControl.FullSizeImage.ImageSource = documentViewerControl.FullSizeImage.ImageSource.Split('/')[documentViewerControl.FullSizeImage.ImageSource.Split('/').Length - 1];
-                        if (!string.IsNullOrWhiteSpace(documentViewerControl.FullSizeImage.ImageSource))
-                        {
-                            documentViewerControl.FullSizeImage.LoadFromStore = true;
-                        }
-                    }
-
-                    if (documentViewerControl.FitToWidthImage != null && !documentViewerControl.FitToWidthImage.ImageSource.Contains("://"))
-                    {
-                        documentViewerControl.FitToWidthImage.ImageSource = documentViewerControl.FitToWidthImage.ImageSource.Split('/')[documentViewerControl.FitToWidthImage.ImageSource.Split('/').Length - 1];
-                        if (!string.IsNullOrWhiteSpace(documentViewerControl.FitToWidthImage.ImageSource))
-                        {
-                            documentViewerControl.FitToWidthImage.LoadFromStore = true;
-                        }
-                    }
-
-                    if (documentViewerControl.HighlightImage != null && !documentViewerControl.HighlightImage.ImageSource.Contains("://"))
-                    {
-                        documentViewerControl.HighlightImage.ImageSource = documentViewerControl.HighlightImage.ImageSource.Split('/')[documentViewerControl.HighlightImage.ImageSource.Split('/').Length - 1];
-                        if (!string.IsNullOrWhiteSpace(documentViewerControl.HighlightImage.ImageSource))
-                        {
-                            documentViewerControl.HighlightImage.LoadFromStore = true;
-                        }
-                    }
-
-                    if (documentViewerControl.LineImage != null && !documentViewerControl.LineImage.ImageSource.Contains("://"))
-                    {
-                        documentViewerControl.LineImage.ImageSource = documentViewerControl.LineImage.ImageSource.Split('/')[documentViewerControl.LineImage.ImageSource.Split('/').Length - 1];
-                        if (!string.IsNullOrWhiteSpace(documentViewerControl.LineImage.ImageSource))
-                        {
-                            documentViewerControl.LineImage.LoadFromStore = true;
-                        }
-                    }
-
-                    if (documentViewerControl.FreehandImage != null && !documentViewerControl.FreehandImage.ImageSource.Contains("://"))
-                    {
-                        documentViewerControl.FreehandImage.ImageSource = documentViewerControl.FreehandImage.ImageSource.Split('/')[documentViewerControl.FreehandImage.ImageSource.Split('/').Length - 1];
-                        if (!string.IsNullOrWhiteSpace(documentViewerControl.FreehandImage.ImageSource))
-                        {
-                            documentViewerControl.FreehandImage.LoadFromStore = true;
-                        }
-                    }
-
-                    if (documentViewerControl.RedactionImage != null && !documentViewerControl.RedactionImage.ImageSource.Contains("://"))
-                    {
-                        documentViewerControl.RedactionImage.ImageSource = documentViewerControl.RedactionImage.ImageSource.Split('/')[documentViewerControl.RedactionImage.ImageSource.Split('/').Length - 1];
-                        if (!string.IsNullOrWhiteSpace(documentViewerControl.RedactionImage.ImageSource))
-                        {
-                            documentViewerControl.RedactionImage.LoadFromStore = true;
-                        }
-                    }
-
-                    if (documentViewerControl.TextImage != null && !documentViewerControl.TextImage.ImageSource.Contains("://"))
-                    {
-                        documentViewerControl.TextImage.ImageSource = documentViewerControl.TextImage.ImageSource.Split('/')[documentViewerControl.TextImage.ImageSource.Split('/').Length - 1];
-                        if (!string.IsNullOrWhiteSpace(documentViewerControl.TextImage.ImageSource))
-                        {
-                            documentViewerControl.TextImage.LoadFromStore = true;
-                        }
-                    }
+                    SetImagePathForDocumentViewerImage(documentViewerControl.ScanImage);
+                    SetImagePathForDocumentViewerImage(documentViewerControl.FileUploadImage);
+                    SetImagePathForDocumentViewerImage(documentViewerControl.PreviousImage);
+                    SetImagePathForDocumentViewerImage(documentViewerControl.NextImage);
+                    SetImagePathForDocumentViewerImage(documentViewerControl.ZoomInImage);
+                    SetImagePathForDocumentViewerImage(documentViewerControl.ZoomOutImage);
+                    SetImagePathForDocumentViewerImage(documentViewerControl.BestFitImage);
+                    SetImagePathForDocumentViewerImage(documentViewerControl.FullSizeImage);
+                    SetImagePathForDocumentViewerImage(documentViewerControl.FitToWidthImage);
+                    SetImagePathForDocumentViewerImage(documentViewerControl.HighlightImage);
+                    SetImagePathForDocumentViewerImage(documentViewerControl.LineImage);
+                    SetImagePathForDocumentViewerImage(documentViewerControl.FreehandImage);
+                    SetImagePathForDocumentViewerImage(documentViewerControl.RedactionImage);
+                    SetImagePathForDocumentViewerImage(documentViewerControl.TextImage);
 
                     // Defaults are assigned only when the setting is null. These new settings get
                     // no LoadFromStore flag, and an existing delete, page-down or page-up setting
@@ -375,6 +257,34 @@
         }
 
         /// <summary>
+        /// Rewrites one optional document viewer image. A null setting or a "://" source is skipped.
+        /// </summary>
+        private static void SetImagePathForDocumentViewerImage(ImageSettings imageSettings)
+        {
+            if (imageSettings != null && !imageSettings.ImageSource.Contains("://"))
+            {
+                imageSettings.ImageSource = GetLastPathSegment(imageSettings.ImageSource);
+                // The blank check comes after trimming, so LoadFromStore is left unset for a
+                // source that is "" or that ends in '/'.
+                if (!string.IsNullOrWhiteSpace(imageSettings.ImageSource))
+                {
+                    imageSettings.LoadFromStore = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the last '/'. Callers pass a non-null path without "://".
+        /// </summary>
+        private static string GetLastPathSegment(string path)
+        {
+            // Example: "images/icons/edit.png" splits into three parts, and element 3 - 1 = 2
+            // gives "edit.png".
+            string[] segments = path.Split('/');
+            return segments[segments.Length - 1];
+        }
+
+        /// <summary>
         /// The as-cast skips entries that are not ImageControl. With MultipleImages set, each entry
         /// in ImageSettings is rewritten and flagged on its own. Otherwise only the control's
         /// single ImageSource is rewritten, and the ImageSettings collection is not touched.
@@ -394,7 +304,7 @@
                             // the other entries in the same control are still processed.
                             if (!string.IsNullOrEmpty(imageSettings.ImageSource) && !imageSettings.ImageSource.Contains("://"))
                             {
-                                imageSettings.ImageSource = imageSettings.ImageSource.Split('/')[imageSettings.ImageSource.Split('/').Length - 1];
+                                imageSettings.ImageSource = GetLastPathSegment(imageSettings.ImageSource);
                                 imageSettings.LoadFromStore = true;
                             }
                         }
@@ -403,7 +313,7 @@
                     {
                         if (imageControl != null && !string.IsNullOrEmpty(imageControl.ImageSource) && !imageControl.ImageSource.Contains("://"))
                         {
-                            imageControl.ImageSource = imageControl.ImageSource.Split('/')[imageControl.ImageSource.Split('/').Length - 1];
+                            imageControl.ImageSource = GetLastPathSegment(imageControl.ImageSource);
                             imageControl.LoadFromStore = true;
                         }
                     }
